Guild command replies and stored guild applications are meant to come back as nothing when they are malformed, but a field of the wrong JSON type can throw out of parsing or be quietly converted into a value the server never sent, such as a rounded sequence number. Such a reply or application should be rejected whole. That applies to the contract version, code, identifiers, sequence numbers, epoch and times. Missing or null optional fields must keep their present defaults, and a plain number or flag in a guild name or nickname must still show as text.

The two parsers here already say how they want to treat bad input: return null. `GuildCommandResult.Parse` does it for a wrong contract version and for an `ok` that is not a boolean, and `GuildApplication.Parse` does it for a non-object token or an empty application id. Most of the remaining fields do not follow that rule, because they go through Json.NET's explicit conversions, such as `(long?)json["commandSeq"]` and `(string)json["guildId"]`, and those conversions have their own idea of what is acceptable.

Those conversions go wrong in two ways. When a value cannot be converted they throw: an object or array under a numeric or string cast gives an `ArgumentException`, and a non-numeric string under a numeric cast gives a `FormatException`. When a value can be converted they convert it without complaint: a quoted number becomes a number, a fraction is rounded, `true` becomes 1, and a number under a string cast becomes text. Neither outcome is the null that the parser uses for a malformed reply.

Take a reply with the right contract version, `ok` true, `commandId` "cmd-0001", `commandSeq` 7 and `lastCommandSeq` 7.6. Under the present lines the cast rounds and the result carries a `LastCommandSeq` of 8, which the server never sent. If `lastCommandSeq` is "abc" instead, the cast throws a `FormatException` and no result exists at all. With the new lines both replies give null, since neither token has the type `JTokenType.Integer`.

The sequence numbers are where quiet conversion matters most. The guild manager compares `result.CommandId` and `result.CommandSeq` with those of the command it is handling, so a sequence that was rounded into place can match when the reply itself is nonsense. I would much rather have the reply refused than have a damaged acknowledgement pass for a good one.

Applications have the same weakness with a different cost. A record with `applicationId` "a1" and an object under `expiresAt` throws an `ArgumentException` today. The display code adds applications to a guild view one at a time, so one damaged record probably interrupts the building of the entire view. After the change that record gives null, which is already an answer this method can give, for example when the id is missing.

One tempting remedy is a try/catch around each parser that turns any exception into null. It is short, but it covers only half the problem: 7.6 would still arrive as 8 and `true` as 1, because nothing is thrown for them. It could also hide a genuine programming error inside the parser. Checking the token type before reading the value deals with both halves and keeps the reason for a rejection readable.

I therefore want a small set of field readers, `GuildReplyFields`, used by both parsers. Each follows the shape of `TryReadGeneration`, which the command parser already calls: a bool result that is false only when a field is present but malformed, with the value in an out parameter. As the result members are plain fields, they can be passed directly as out arguments, just as `StorageGeneration` is now.

Absent and null fields need care, because the present casts give null for both and the code then falls back to 0 or to an empty guild name. A server may well write an explicit null for something like `guildId` or `retryAt` when it does not apply, so the readers treat JSON null as absent. `TryIntegerOrZero` keeps the zero default for the sequence, the epoch and the times, and the guild name still becomes an empty string.

An explicit null in `lastCommandSeq` deserves its own mention. The test on that property looks at whether it exists, so a null token enters the branch today and leaves `LastCommandSeq` null. I keep that exactly as it is. It is arguable whether a successful reply should be allowed to do this, but it is a question about the server contract and not about a wrongly typed value, and settling it here could refuse replies that are accepted now.

For whole numbers I check the token type first and then hand the token to `GuildEconomyRules.Integer`. The type check alone is not enough: Json.NET gives a number too large for a long the same integer type, and casting that one overflows. The shared rule probably handles the range, and it presumably accepts zero, which a membership epoch or retry time can legitimately be. Both points should be confirmed before relying on them.

The contract version goes through the same reader. At present the string "abc" there throws, and 1.4 is rounded to 1 before the comparison. With a nullable long, a missing version compares as different from the constant and still yields null, so the existing rule that a missing or different version rejects the reply holds, and a version of the wrong type now joins it.

Names are the one place where strictness would hurt. Guild names and nicknames are text chosen by players, and with default settings Json.NET turns a string that looks like an ISO timestamp into a date token, so insisting on the string type could drop a valid application. `TryDisplayText` therefore refuses only objects and arrays and leaves the present conversion in place for everything else. A nickname of 42 gives "42" before and after. Identifiers have no such excuse, so `uid`, `guildId`, `applicationId`, `commandId` and `code` must be real strings.

Nothing changes for well-formed input. A successful reply with string ids and integer sequences fills the same members with the same values, and an application without `expiresAt` still gets 0. The signatures stay as they are, so callers compile unchanged. What they can notice is a null where there used to be an exception or a converted value. They should already be prepared for that from these methods, though it is worth checking that each one tests for it.

Tests should pin each side of the boundary. For commands: 7.6, "7", `true` and an object in `lastCommandSeq` each give null, as do a numeric `commandId`, an object in `code` and a non-numeric contract version, while null in `guildId` and `retryAt` gives null and 0. For applications: an object in `expiresAt` and a numeric `applicationId` give null, a nickname of 42 survives as text, and an array as the guild name is refused. An integer beyond the long range belongs there too, since it confirms the assumption about the shared integer rule.

@@ -1,7 +1,9 @@
 /*
  * Reads guild server replies and stored records into plain client objects. Most replies are
  * rejected as a whole when they are malformed. GuildStorageScope validates the optional
- * storageGeneration tag that appears in replies. GuildCommandResult.Parse uses it while checking
+ * storageGeneration tag that appears in replies. GuildReplyFields reads the other optional fields
+ * and reports a value of the wrong JSON type instead of throwing or converting it; only display
+ * names are still converted to text. GuildCommandResult.Parse uses both while checking
  * the contract version, the success and terminal flags, and the command sequence fields of a
  * command reply. GuildMember, GuildApplication, GuildBuff and GuildView hold the displayed guild
  * state. GuildCreateChargeState parses and re-serializes one fixed-shape record of a
@@ -69,6 +71,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads optional fields. An absent field and an explicit JSON null both count as missing;
+    /// every method returns false when the field is present but malformed.
+    /// </summary>
+    internal static class GuildReplyFields
+    {
+        /// <summary>Reads a whole number; a quoted or fractional number is malformed.</summary>
+        public static bool TryInteger(JObject json, string name, out long? value)
+        {
+            value = null;
+            JToken token = json[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+            if (token.Type != JTokenType.Integer ||
+                !GuildEconomyRules.Integer(token, out long number))
+                return false;
+            value = number;
+            return true;
+        }
+
+        /// <summary>Same as TryInteger, with 0 for a missing field.</summary>
+        public static bool TryIntegerOrZero(JObject json, string name, out long value)
+        {
+            bool valid = TryInteger(json, name, out long? number);
+            value = number ?? 0;
+            return valid;
+        }
+
+        /// <summary>Reads an identifier or code, which must be a JSON string.</summary>
+        public static bool TryText(JObject json, string name, out string value)
+        {
+            value = null;
+            JToken token = json[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+            if (token.Type != JTokenType.String)
+                return false;
+            value = (string)token;
+            return true;
+        }
+
+        /// <summary>Reads a name that is only displayed.</summary>
+        public static bool TryDisplayText(JObject json, string name, out string value)
+        {
+            value = null;
+            JToken token = json[name];
+            // Json.NET may load a name that looks like a timestamp as a date token, so any single
+            // value is converted to text and only objects and arrays are malformed.
+            if (token is JContainer)
+                return false;
+            value = (string)token;
+            return true;
+        }
+    }
+
     public sealed class GuildCommandResult
     {
         /// <summary>Mail handoff for a shop purchase.</summary>
@@ -94,16 +151,18 @@
 
         public static GuildCommandResult Parse(JObject json)
         {
-            // A missing or different contractVersion rejects the whole reply before anything else
-            // is read.
+            // A missing, malformed or different contractVersion rejects the whole reply before
+            // anything else is read.
             if (json == null ||
-                (int?)json["contractVersion"] != GuildContract.ContractVersion)
+                !GuildReplyFields.TryInteger(json, "contractVersion", out long? version) ||
+                version != GuildContract.ContractVersion)
                 return null;
             JToken okToken = json["ok"];
             if (okToken == null || okToken.Type != JTokenType.Boolean)
                 return null;
-            var result = new GuildCommandResult { Ok = (bool)okToken, Code = (string)json["code"] };
-            if (!GuildStorageScope.TryReadGeneration(json, out result.StorageGeneration))
+            var result = new GuildCommandResult { Ok = (bool)okToken };
+            if (!GuildReplyFields.TryText(json, "code", out result.Code) ||
+                !GuildStorageScope.TryReadGeneration(json, out result.StorageGeneration))
                 return null;
             if (json["terminal"] != null)
             {
@@ -139,18 +198,21 @@
                 result.CommandSeq = commandSeq;
             }
             // When lastCommandSeq is present, the command fields are read from the reply and a
-            // non-empty commandId is required. A successful reply without lastCommandSeq is
+            // non-empty commandId is required. A field of the wrong type rejects the reply, while
+            // a missing one keeps its default. A successful reply without lastCommandSeq is
             // rejected, so every Ok result carries its command fields.
             if (json["lastCommandSeq"] != null)
             {
-                result.CommandId = (string)json["commandId"];
-                result.CommandSeq = (long?)json["commandSeq"] ?? 0;
-                result.LastCommandSeq = (long?)json["lastCommandSeq"];
-                result.MembershipEpoch = (long?)json["membershipEpoch"] ?? 0;
-                result.GuildId = (string)json["guildId"];
-                result.ApplicationId = (string)json["applicationId"];
-                result.RetryAt = (long?)json["retryAt"] ?? 0;
-                if (string.IsNullOrEmpty(result.CommandId))
+                if (!GuildReplyFields.TryText(json, "commandId", out result.CommandId) ||
+                    string.IsNullOrEmpty(result.CommandId) ||
+                    !GuildReplyFields.TryIntegerOrZero(json, "commandSeq", out result.CommandSeq) ||
+                    !GuildReplyFields.TryInteger(json, "lastCommandSeq",
+                        out result.LastCommandSeq) ||
+                    !GuildReplyFields.TryIntegerOrZero(json, "membershipEpoch",
+                        out result.MembershipEpoch) ||
+                    !GuildReplyFields.TryText(json, "guildId", out result.GuildId) ||
+                    !GuildReplyFields.TryText(json, "applicationId", out result.ApplicationId) ||
+                    !GuildReplyFields.TryIntegerOrZero(json, "retryAt", out result.RetryAt))
                     return null;
             }
             else if (result.Ok)
@@ -184,20 +246,22 @@
         internal static GuildApplication Parse(JToken token)
         {
             var json = token as JObject;
-            // A non-object token and a missing or empty applicationId both yield null. Other
-            // fields are optional: a missing guild name becomes empty, and missing times become 0.
-            if (json == null || string.IsNullOrEmpty((string)json["applicationId"]))
-                return null;
-            return new GuildApplication
-            {
-                Uid = (string)json["uid"],
-                GuildId = (string)json["guildId"],
-                GuildName = (string)json["guildName"] ?? string.Empty,
-                ApplicationId = (string)json["applicationId"],
-                AppliedAt = (long?)json["appliedAt"] ?? 0,
-                ExpiresAt = (long?)json["expiresAt"] ?? 0,
-                Nickname = (string)json["nickname"]
-            };
+            if (json == null)
+                return null;
+            // A missing or empty applicationId and any malformed field yield null. Other fields
+            // are optional: a missing guild name becomes empty, and missing times become 0.
+            var application = new GuildApplication();
+            if (!GuildReplyFields.TryText(json, "applicationId", out application.ApplicationId) ||
+                string.IsNullOrEmpty(application.ApplicationId) ||
+                !GuildReplyFields.TryText(json, "uid", out application.Uid) ||
+                !GuildReplyFields.TryText(json, "guildId", out application.GuildId) ||
+                !GuildReplyFields.TryDisplayText(json, "guildName", out application.GuildName) ||
+                !GuildReplyFields.TryIntegerOrZero(json, "appliedAt", out application.AppliedAt) ||
+                !GuildReplyFields.TryIntegerOrZero(json, "expiresAt", out application.ExpiresAt) ||
+                !GuildReplyFields.TryDisplayText(json, "nickname", out application.Nickname))
+                return null;
+            application.GuildName = application.GuildName ?? string.Empty;
+            return application;
         }
     }
 
